Anyone who has a country code, from saved settings or a form field, and needs the matching country has to build the whole supported list and search it by hand. They also have to know that the United States and Canada are stored with three-letter codes while every other entry uses two letters. A lookup for "US" or "ca" finds nothing today. I want a built-in way to find a supported country by its code, or to ask whether a code is supported. It should ignore case and stray spaces and accept the common two-letter forms of those two countries.

Today the class holds only two plain string properties and a static SupportedCountries method. That method builds and returns a fresh list of forty-two entries. The first two are "USA" and "CAN". The remaining forty carry two-letter codes and run alphabetically by display name. The inline comment above the first two entries already points at the awkward part. It says code lengths differ and that any lookup by code must match these exact strings. Nothing in the class performs such a lookup, though. Every caller that starts from a code has to loop over the list, pick a comparison, and remember the three-letter exception itself.

That exception is the real trap. Country codes a caller is likely to hold, from a device locale, a payment form or stored preferences, are usually two-letter codes, and "US" and "CA" are the common forms. Compared against the list as it stands, "US" matches no entry, so a caller would conclude the United States is unsupported. Case is a second trap. A code entered as "gb" or read back as " de " with stray spaces also fails an exact string comparison against "GB" or "DE".

I want to add a static FindByCode that takes a code and returns the matching supported country, or null when there is none. I also want a small IsSupported that returns whether FindByCode finds something. Both build on SupportedCountries rather than a separate table, so the list stays defined in one place and the order and contents callers get from SupportedCountries stay exactly as they are. Because SupportedCountries builds a new list on every call, FindByCode hands back an object nobody else holds. A caller that changes its Name cannot disturb later lookups, which matches the promise already made in the method's summary.

Matching trims the input and compares with StringComparison.OrdinalIgnoreCase. That needs a using of System, which the file does not have yet. Ordinal comparison is the right choice for short ASCII codes, and it avoids culture rules that can surprise with casing. Before comparing, a private NormalizeCode maps "US" to "USA" and "CA" to "CAN", ignoring case, and passes every other value through. The other way to handle this would be to change the stored codes to two letters. I rule that out. Those strings may already be stored or sent somewhere as "USA" and "CAN", and the list's contents are what other code relies on. Aliasing only on the lookup side keeps the data unchanged and still lets a two-letter code find its entry. The stored three-letter codes themselves still match, so "usa" and "CAN" both work.

Some examples. With the present code, a caller scanning for "US" with an exact comparison finds no entry. With the new method, FindByCode("US") returns the entry whose Code is "USA" and Name is "United States". FindByCode(" gb ") trims to "gb" and matches "GB", returning United Kingdom. FindByCode("XX") walks the whole list and returns null, so IsSupported("XX") is false. A null, empty or all-white-space argument returns null at once instead of throwing on Trim.

I checked that the aliases cannot shadow a real entry. None of the two-letter codes in the list is "US" or "CA". The nearby codes are CH, CL, CN, CO and CZ, so mapping those two inputs never hides an existing country. Every two-letter code still matches only its own entry, and each code appears once, so the first match in the loop is the only match.

The comments need updating. The header should mention that the class offers lookup by code. The SupportedCountries summary should point callers at FindByCode instead of scanning the list. The inline comment by "USA" and "CAN" currently says any lookup must match the exact strings, which becomes false for FindByCode. It should say that FindByCode accepts "US" and "CA" for them, and that any other comparison of codes still needs the exact strings. The class summary line saying a country is just two settable strings with no validation stays true, because the constructor and properties do not change.

A test should cover several things. FindByCode returns the right names for "USA", "us", "CAN", "ca", " GB " and "de". It returns null for "XX", "", null and white space. IsSupported should agree with those results. Another test should check that two calls for the same code return distinct objects, so changing one does not affect the other. Finally, SupportedCountries should still return forty-two entries in the same order, starting with "USA" and ending with "GB".

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed list of country code and display-name pairs, built fresh on each call to
- * SupportedCountries. A country is just these two settable strings, with no validation of either
- * value.
+ * SupportedCountries, and lookup of a single supported country by its code. A country is just
+ * these two settable strings, with no validation of either value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace xamarinvelrenia
@@ -23,12 +24,14 @@
 		/// <summary>
 		/// Returns a new list on each call, so callers may sort or change it without affecting
 		/// later calls. The first two entries come first regardless of name. The remaining 39 run
-		/// alphabetically by display name, so the list is not in code order.
+		/// alphabetically by display name, so the list is not in code order. To find a single
+		/// entry by code, use FindByCode rather than scanning the list by hand.
 		/// </summary>
 		public static List<FenrevioCountry> SupportedCountries() {
 			List<FenrevioCountry> countries = new List<FenrevioCountry> ();
 			// These two codes have three letters while every later code has two, so code lengths
-			// differ and any lookup by code must match these exact strings.
+			// differ. FindByCode also accepts "US" and "CA" for them; any other comparison of
+			// codes must match these exact strings.
 			countries.Add (new FenrevioCountry ("USA", "United States"));
 			countries.Add (new FenrevioCountry ("CAN", "Canada"));
 			countries.Add (new FenrevioCountry ("AR", "Argentina"));
@@ -73,5 +76,43 @@
 			countries.Add (new FenrevioCountry ("GB", "United Kingdom"));
 			return countries;
 		}
+
+		/// <summary>
+		/// Returns the supported country whose code matches the given one, or null if none does.
+		/// Matching ignores case and surrounding white space, and the two-letter codes "US" and
+		/// "CA" are accepted for the entries stored as "USA" and "CAN". The result comes from a
+		/// fresh list, so changing it does not affect later calls.
+		/// </summary>
+		public static FenrevioCountry FindByCode(string code) {
+			if (string.IsNullOrWhiteSpace (code)) {
+				return null;
+			}
+			string wanted = NormalizeCode (code.Trim ());
+			foreach (FenrevioCountry country in SupportedCountries ()) {
+				if (string.Equals (country.Code, wanted, StringComparison.OrdinalIgnoreCase)) {
+					return country;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true if FindByCode would find a supported country for the given code.
+		/// </summary>
+		public static bool IsSupported(string code) {
+			return FindByCode (code) != null;
+		}
+
+		// Maps the two-letter forms of the entries stored with three-letter codes onto the
+		// stored codes, leaving every other value unchanged.
+		static string NormalizeCode(string code) {
+			if (string.Equals (code, "US", StringComparison.OrdinalIgnoreCase)) {
+				return "USA";
+			}
+			if (string.Equals (code, "CA", StringComparison.OrdinalIgnoreCase)) {
+				return "CAN";
+			}
+			return code;
+		}
 	}
 }
